The report timing test decides that the report is ready at the first moment jQuery has no active requests. Its second idle check runs straight after the first, so it normally sees the same lull, and a report that loads in bursts passes with too short a time. The test should accept the report only once it has stayed idle for two seconds. A passing run's time should end where that quiet stretch began, not where it was confirmed. A failed run should say whether the report never went idle or never stayed idle.

DashBoardReady exists to say how long the report takes to become idle, so everything depends on what counts as idle. At present it runs one WebDriverWait of up to 30 seconds on jQuery.active == 0, and when that returns it runs a second one with the same script and the same limit. The comment on the second wait says the report counts as ready only if requests started after the first quiet moment also finish. The code does not deliver that.

The cause is how Until works. It evaluates its condition immediately and sleeps only when the answer is false. The second wait therefore asks its question a few milliseconds after the first one got its true, and almost always gets true again. It can only catch a request that happens to start inside that tiny gap. In practice the two waits are one wait, asked twice.

Take a report whose first batch of requests ends 4.0 seconds after startTime, and which sends a second batch at 4.3 that ends at 7.5. Under the present lines the first wait returns at about 4.0, the second returns at once, _val becomes true and the elapsed time is about 4.0 seconds. The data that arrives at 7.5 is never waited for, so the run passes on a half-loaded report and the number is too small by more than three seconds.

What I want is an idle state that holds. Once the first idle moment is reached, the second stage should keep sampling and succeed only when every sample over two seconds has been idle. Any active request restarts the count. With the same report, the samples at 4.0 and 4.2 are idle, the one at about 4.4 is not, and the stretch begins again at about 7.6. At about 9.6 it is two seconds old and the report counts as settled.

That creates a second question, which is what to time. If the end time stays where it is, every passing run grows by the two seconds spent confirming. So the second stage returns the moment its unbroken stretch began, and the end time uses that. In the example the elapsed time is about 7.6 and not 9.6. For a report that goes idle at 5.0 and stays idle, the result is about 5.0 under both the present and the new lines, so its figures remain comparable with earlier ones.

The simplest alternative is a fixed sleep between the two waits. It would catch the burst at 4.3 only if the sleep happened to end while a request was running. A second batch that began and ended within the sleep would go unnoticed, and the sleep would still have to be subtracted from the time. Sampling throughout the stretch handles both and tells me when the stretch started.

Another option is a single wait with a combined limit of 60 seconds. I reject it because it would loosen the test: today a report that first goes idle after 45 seconds fails, and under a joint limit it would pass. I keep two stages of 30 seconds each. The first is exactly as strict as now, and the second becomes stricter. Nothing that times out today starts passing.

The second stage needs a finer sampling interval than the WebDriverWait default of half a second, since a short burst could hide between two samples. I set it to 200 milliseconds. A request that both starts and ends inside one such gap can still slip by. Catching those would mean hooking jQuery's events inside the page, which makes the test alter the thing it measures. I accept the small gap. The first stage keeps the default interval, so the moment it reports is as coarse or fine as before.

Until accepts only a boolean or a reference type as its result, so the lambda cannot simply return a nullable DateTime. It returns a bool and keeps the start of the stretch in a captured variable, which is always set by the time the condition is true. The stretch is seeded with the time the first stage finished, because that sample was already idle. If the next sample is active, the seed is dropped and the next idle sample sets a new start.

A report that never settles is the case that changes outcome. Suppose it sends a slow refresh every second. Today it passes at its first lull. With the new rule no stretch reaches two seconds, the second stage runs out after 30 seconds and the test fails. That is a deliberate tightening. If a report is meant to refresh like that, the quiet period is the value to reconsider, and it sits in one named field for that reason.

On a failed run there is no settled moment, so the end time falls back to the current time, as it is today. The elapsed time then covers all the waiting that was done. The same fallback applies if the script itself throws, for instance because jQuery is not defined on the page. That exception is not a WebDriverTimeoutException, so neither catch takes it; it passes through the finally block and still surfaces as an error. I leave that behaviour alone.

The failure output needs work too. A timeout in the second wait prints "Element not found", although no element is being looked for, and Assert.Fail is called without a message. With two stages that now mean different things, the reader of a red test needs to know which one gave up. I record a reason in each catch, print it to the console in place of the old text and hand it to Assert.Fail. "Page Ready" stays as it is for a passing run.

Some of the present structure has no function and goes away with the rewrite. Both lambdas wrap a plain return of a bool in a try that catches NoSuchElementException, which that return can never throw. The branch printing "Page Not Ready" cannot run either, since Until returns true or throws. The idle script moves into one small method that both stages share, so they cannot drift apart. The comments that describe two equal waits have to change with it, both at the top of the file and above DashBoardReady.

The elapsed time probably feeds the duration in the result log, so recorded values will rise for reports that load in bursts; that is the correction I am after. Any metrics collected after the waits should also probably cover the later requests. What is worth pinning down is a page with a second request starting 0.3 seconds after the first ends, which must be timed to the end of the second. A page that stays quiet must not gain two seconds, and a page that keeps sending requests must fail with the second reason and not the first.

@@ -2,9 +2,9 @@
  * Times how long one report viewer page takes to become idle after a login, as an NUnit test. The
  * test is marked Ignore, so NUnit skips it unless that attribute is removed. When it runs,
  * CorrectLoginCredential signs in at the site root and calls DashBoardReady. DashBoardReady opens
- * the report, waits twice for jQuery to have no active requests, writes one result log with
- * performance metrics and asserts the outcome. Unlike the dashboard tests, it sends no
- * health-check records.
+ * the report, waits for jQuery to have no active requests and then to stay that way for a quiet
+ * period, writes one result log with performance metrics and asserts the outcome. Unlike the
+ * dashboard tests, it sends no health-check records.
  */
 using Selenium.Controller;
 using Selenium.Databases;
@@ -31,6 +31,14 @@
         /// Handles browser start and close and supplies the performance metrics for the log.
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// Limit for each of the two waits: going idle for the first time, and then staying idle.
+        /// </summary>
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long jQuery must stay without active requests before the report counts as settled.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
         public brinoriauser1_V9_Mall_Level_Report_Daily()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -91,7 +99,8 @@
         }
 
         /// <summary>
-        /// Opens the report, times the jQuery idle waits, logs the result and asserts with _val.
+        /// Opens the report, times how long it takes to settle, logs the result and asserts with
+        /// _val. The quiet period that confirms a settled report is not part of the time.
         /// </summary>
         public void DashBoardReady()
         {
@@ -105,82 +114,41 @@
             // Record the start time before waiting for elements
 
             DateTime startTime = DateTime.Now;
-            // Stays false unless the inner wait completes, and is written to the log as TestResult.
+            // Stays false unless the report settles, and is written to the log as TestResult.
             bool _val = false;
+            // Start of the quiet period that proved the report settled. Null on a failed run.
+            DateTime? settledAt = null;
+            // Tells a failed test which of the two waits ran out of time.
+            string notReadyReason = "";
             try
             {
-                // Wait until an element is displayed or a 30-second timeout is reached
-                bool pageLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30))
-                    .Until(driver =>
-                    {
-                        string script = $"return jQuery.active == 0";
-                        // Cast straight to bool. The wait repeats until jQuery has zero active
-                        // requests or 30 seconds elapse.
-                        bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                        try
-                        {
-                            return result;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-
-                // A first-wait timeout goes to the outer catch, so only a returned wait reaches
-                // this check.
-                if (pageLoaded == true)
+                // Until returns only with true, so a timeout here goes straight to the outer catch.
+                new WebDriverWait(_webDriver, IdleTimeout).Until(driver => IsJQueryIdle(driver));
+
+                try
                 {
-                    try
-                    {
-
-                        // A second 30-second idle wait, so the report counts as ready only if
-                        // requests started after the first quiet moment also finish.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = $"return jQuery.active == 0";
-                            bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-
-                        Console.WriteLine("Page Ready");
-                        // The sole place _val becomes true, which makes it the only path to
-                        // Assert.Pass.
-                        _val = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
+                    settledAt = WaitForQuietPeriod(DateTime.Now);
+                    Console.WriteLine("Page Ready");
+                    // The sole place _val becomes true, which makes it the only path to
+                    // Assert.Pass.
+                    _val = true;
                 }
-                else
+                catch (WebDriverTimeoutException)
                 {
-                    Console.WriteLine("Page Not Ready");
+                    notReadyReason = $"Report went idle but did not stay idle for {QuietPeriod.TotalSeconds} seconds within {IdleTimeout.TotalSeconds} seconds";
+                    Console.WriteLine(notReadyReason);
                 }
-
-
-
-
             }
             catch (WebDriverTimeoutException)
             {
-                // Handle the timeout exception here
-                // This block will execute if the element is not displayed within 30 seconds
-                Console.WriteLine("Element not found or a timeout occurred");
+                notReadyReason = $"Report never went idle within {IdleTimeout.TotalSeconds} seconds";
+                Console.WriteLine(notReadyReason);
             }
             finally
             {
-                // Record the end time after the element is displayed or the timeout is reached
-                DateTime endTime = DateTime.Now;
+                // A settled report ends where its quiet period began, so the time spent confirming
+                // it is not counted. A failed run ends now, after all of its waiting.
+                DateTime endTime = settledAt ?? DateTime.Now;
 
                 // Calculate the time difference
                 TimeSpan elapsedTime = endTime - startTime;
@@ -209,8 +177,45 @@
             }
             else
             {
-                Assert.Fail();
-            }
+                Assert.Fail(notReadyReason);
+            }
+        }
+
+        /// <summary>
+        /// True when jQuery on the current page has no active requests at this moment.
+        /// </summary>
+        private bool IsJQueryIdle(IWebDriver driver)
+        {
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0");
+        }
+
+        /// <summary>
+        /// Waits until jQuery has stayed idle for the whole QuietPeriod and returns the time at which
+        /// that unbroken stretch began. Throws WebDriverTimeoutException if none lasts long enough.
+        /// </summary>
+        private DateTime WaitForQuietPeriod(DateTime firstIdleAt)
+        {
+            // The caller has just seen jQuery idle, so the first stretch starts there.
+            DateTime? quietSince = firstIdleAt;
+
+            WebDriverWait wait = new WebDriverWait(_webDriver, IdleTimeout);
+            // Finer than the default half second, so that short bursts of requests are noticed.
+            wait.PollingInterval = TimeSpan.FromMilliseconds(200);
+            wait.Until(driver =>
+            {
+                if (!IsJQueryIdle(driver))
+                {
+                    // A new request breaks the stretch. The next idle sample starts another.
+                    quietSince = null;
+                    return false;
+                }
+
+                DateTime now = DateTime.Now;
+                quietSince = quietSince ?? now;
+                return now - quietSince.Value >= QuietPeriod;
+            });
+
+            return quietSince.Value;
         }
 
         /// <summary>
